The dialog code that picks which value controls to show for a shape repeats itself. Rectangle and Pin carry identical branches, and showing and hiding are done in two separate passes over arrays that every branch has to prepare. State each rule once, so that a later label or control change cannot reach one shape and miss the other. Labels and visibility for every shape must stay as they are.

UpdateControlsOnShape switches on the shape, sets the labels and then hands two arrays to SetControlsVisability: all value controls, and those that should be on. The Rectangle and Pin branches match statement for statement: both label A "Width" and B "Height", and both list A and B as the controls to show. Nothing ties them together, so a wording change in one can easily miss the other. The helper is also longer than its job needs. It shows one set, builds a deferred query for the remainder, collapses that in a second loop, and copies each loop variable into an extra local on the way.

I want Rectangle and Pin to share one branch through stacked case labels, and the helper to make a single decision per control: visible if it is among the ones to turn on, collapsed otherwise. The full set of value controls is the same for every shape, so it belongs in the helper and not in the switch. With a params parameter each branch then names only what it wants shown, and both locals at the top of UpdateControlsOnShape go away.

I could drop the helper and assign Visibility directly in each branch, which is short with two controls. But then every branch has to mention every control, including the ones it hides, and forgetting one leaves a stale control on screen. Keeping the helper means the collapsed set is still worked out from the shown set. The Contains call it needs is already used there, so no new import is required.

Take Circle. Today A gets "Radius", the first loop makes A Visible, the query yields only B, and the second loop collapses it. With the single loop, A is found in the argument list and becomes Visible, while B is not found and becomes Collapsed. For Pin, today's own branch sets "Width" and "Height" and shows both controls with nothing left to collapse; the shared branch sets the same two labels and the loop makes both Visible. A shape without a case, such as Line, still never calls the helper, so going from Circle to Line leaves B collapsed as it is now. I deliberately add no default branch, because that would change this.

One subtle difference lies in the helper: the present one would also show a control that is missing from the full list, while the new one only touches A and B. No branch passes anything else and the method is private, so no behaviour changes, but its summary has to describe the new parameter. A test should pin the label texts and both Visibility values for Circle, Rectangle and Pin, with Pin and Rectangle giving equal results. It should also move from Circle to Rectangle, to confirm that B reappears, and from Circle to Line, to confirm that nothing moves.

@@ -160,54 +160,32 @@
         /// </summary>
         private void UpdateControlsOnShape(ShapeType shape)
         {
-            UserControl[] controls = new UserControl[] { ValueControlA, ValueControlB };
-            UserControl[] controlsToOn;
-
             switch (shape)
             {
                 // For Circle only A is listed, so A is shown with the label "Radius" and B is
                 // collapsed.
                 case (ShapeType.Circle):
-                    controlsToOn = new UserControl[] { ValueControlA };
                     ValueControlA._Label.Content = "Radius";
-                    SetControlsVisability(controls, controlsToOn);
+                    SetControlsVisability(ValueControlA);
                     break;
                 case (ShapeType.Rectangle):
-                    ValueControlA._Label.Content = "Width";
-                    ValueControlB._Label.Content = "Height";
-                    controlsToOn = new UserControl[] { ValueControlA, ValueControlB };
-                    SetControlsVisability(controls, controlsToOn);
-                    break;
                 case (ShapeType.Pin):
                     ValueControlA._Label.Content = "Width";
                     ValueControlB._Label.Content = "Height";
-                    controlsToOn = new UserControl[] { ValueControlA, ValueControlB };
-                    SetControlsVisability(controls, controlsToOn);
+                    SetControlsVisability(ValueControlA, ValueControlB);
                     break;
             }
         }
 
         /// <summary>
-        /// Shows every control in controlsToOn, then collapses each control in controls that is not
-        /// in controlsToOn. For example, with controls {A, B} and controlsToOn {A}, A becomes
-        /// Visible and B becomes Collapsed.
-        /// </summary>
-        private void SetControlsVisability(UserControl[] controls, UserControl[] controlsToOn)
-        {
-            UserControl control;
-            foreach (var ctr in controlsToOn)
-            {
-                control = ctr;
-                control.Visibility = Visibility.Visible;
-            }
-
-            // The Where query is deferred and is only evaluated by the foreach below.
-            var collapsed = controls.Where(ctr => !controlsToOn.Contains(ctr));
-
-            foreach (var ctr in collapsed)
-            {
-                control = ctr;
-                control.Visibility = Visibility.Collapsed;
+        /// Shows each value control that is in controlsToOn and collapses the other ones. For
+        /// example, with controlsToOn {A}, A becomes Visible and B becomes Collapsed.
+        /// </summary>
+        private void SetControlsVisability(params UserControl[] controlsToOn)
+        {
+            foreach (var control in new UserControl[] { ValueControlA, ValueControlB })
+            {
+                control.Visibility = controlsToOn.Contains(control) ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
